The list of units that mbatchbuild depends on exists only as a long run of nearly identical initialization calls inside the static constructor. The one thing that matters there, which units come up and in what order, is buried in repeated call text, and nothing marks where the runtime and VCL units stop and the project units start. Make the dependency list readable and maintainable as a list in its own right, separate from the code that brings units up. The units, their order and the behaviour on failure must stay exactly as they are.

The static constructor of mbatchbuild's Unit does one job: it forces the class constructors of eighteen other units in a fixed order and then calls mbatchbuild(), whose body is empty. Each of those eighteen steps is written as a full RuntimeHelpers.RunClassConstructor call with a typeof and a TypeHandle, so the only part that differs from one line to the next is the type name in the middle. The result is correct, but it is data written as code. Whoever checks the order has to read past the same call text eighteen times, and whoever adds a unit has to copy a whole statement to change one name.

The order is the real content, and it has a structure that the calls do not show. The first thirteen are the runtime and VCL units, from the System unit to ExtCtrls, and the last five are project units, from mui to mscriptexec. Nothing marks that border today, so a new VCL unit could easily land after mui. I want a single ordered table with a short comment over each of the two groups, and one loop in the constructor that goes through it.

I considered two tables, one per group, with a helper method called twice. That would make the border part of the code, but it spreads one sequence over two places and adds a method for what is a single foreach. I also considered a params helper that takes the types as arguments, which avoids a field but leaves the list inside the constructor. One private array named dependencies keeps the sequence in one place and leaves the constructor with two visible steps: bring up the dependencies, then run the unit's own initialization.

Initialization timing needs some care, because this class exists for nothing else. The table is a static field declared below the constructor, which is safe in C#: static field initializers run before the body of the static constructor, wherever they stand in the class. Filling the array does not disturb the order either, since typeof only yields a type object and does not run that type's static constructor. Each unit is still first forced by RunClassConstructor, when the loop reaches it.

Touching the class shows the equivalence. Under the present lines the first call forces the System unit, the fourteenth forces mui.Unit and the eighteenth forces mscriptexec.Unit, after which mbatchbuild() runs. Under the new lines the loop takes index 0, which is the System unit, reaches mui.Unit at index 13 and ends with mscriptexec.Unit at index 17, and mbatchbuild() follows as before. The same eighteen handles go to the same runtime method in the same sequence.

Failure behaves the same way too. If the constructor of mbuild.Unit throws, the exception leaves RunClassConstructor, nothing in the loop catches it, and mbuildthread.Unit and mscriptexec.Unit are not forced from here, just as with the straight run of calls. A unit that has already been initialized is still a cheap no-op. If one of these units touches mbatchbuild in turn during its own start, which I would have to check, the array is already filled by then, so the loop in progress is not affected.

The element type is written as System.Type in full instead of through a new using directive. A bare Type could collide with a name from one of the many imported unit namespaces, and the qualified form rules that out at little cost. Two comments have to follow the move: the header says that nothing else is declared, which stops being true, and the remark about listing a unit "here" now has to point at the table. The field stays private, so callers gain no new member to rely on.

A test should pin down the sequence, because that is the only thing this rewrite could break. The simplest check reads the private array through reflection and compares it with the expected eighteen types, System first and mscriptexec last, with no duplicates. Observing the actual constructor order is harder, since class constructors run at most once per application domain, so such a check would need a fresh process. It is also worth asserting that calling mbatchbuild() from outside completes without an exception, because that exercises the field initializer and the loop together.

@@ -1,8 +1,8 @@
 /*
  * Brings up the mbatchbuild unit. The static constructor forces the class constructors of the
  * runtime, VCL and project units it uses, in a fixed order, and then calls the unit's own
- * initialization method, which holds no code. Nothing else is declared, so the only effect of
- * touching this class is that chain of initializations.
+ * initialization method, which holds no code. The units and their order are kept in a private
+ * table, so the only effect of touching this class is that chain of initializations.
  */
 using System.Drawing;
 
@@ -34,26 +34,12 @@
 		static Unit()
 		{
 			// RunClassConstructor runs a type's static constructor at most once. If it already
-			// ran, the call returns at once, so listing a unit here that another unit also forces
+			// ran, the call returns at once, so a unit in dependencies that another unit also forces
 			// costs nothing.
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Messages.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.SysUtils.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Variants.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Graphics.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Controls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Forms.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Dialogs.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.StdCtrls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Buttons.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.ExtCtrls.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(mui.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(mautomate.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(mbuild.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(mbuildthread.Unit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(mscriptexec.Unit).TypeHandle);
+			foreach (System.Type unit in dependencies)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 
 
 			// This runs only after every dependency above is initialized, so any setup added to
@@ -61,6 +47,32 @@
 			mbatchbuild();
 		}
 
+		// The units mbatchbuild uses, in the order they are initialized. Static field initializers
+		// run before the static constructor's body, and typeof does not initialize a unit.
+		private static readonly System.Type[] dependencies =
+		{
+			// Runtime and VCL units
+			typeof(Elrevia.Delphi.System.Unit),
+			typeof(Elrevia.Vcl.Windows.Unit),
+			typeof(Elrevia.Vcl.Messages.Unit),
+			typeof(Elrevia.Vcl.SysUtils.Unit),
+			typeof(Elrevia.Vcl.Variants.Unit),
+			typeof(Elrevia.Vcl.Classes.Unit),
+			typeof(Elrevia.Vcl.Graphics.Unit),
+			typeof(Elrevia.Vcl.Controls.Unit),
+			typeof(Elrevia.Vcl.Forms.Unit),
+			typeof(Elrevia.Vcl.Dialogs.Unit),
+			typeof(Elrevia.Vcl.StdCtrls.Unit),
+			typeof(Elrevia.Vcl.Buttons.Unit),
+			typeof(Elrevia.Vcl.ExtCtrls.Unit),
+			// Project units
+			typeof(mui.Unit),
+			typeof(mautomate.Unit),
+			typeof(mbuild.Unit),
+			typeof(mbuildthread.Unit),
+			typeof(mscriptexec.Unit)
+		};
+
 		public static void mbatchbuild()
 		{
 		}
